An account file can be left with a half-written record at its end. The append path only guards against serialization errors: if copying the buffered record into the stream or flushing it fails partway, the partial bytes stay. Writing the parameters element has the same gap. After that, every read through the shared reader fails at the broken tail, and later appends land behind the garbage. Failed writes should leave the file as it was. Callers also need a way to check an existing file for a damaged tail and, if they choose, cut it back to the last complete record.

Today a record reaches the file in two stages. WriteAsync first serializes the header comment and the element into a MemoryStream. Then it copies that buffer into Content with CopyToAsync and calls FlushAsync. The comment above the copy claims that a serialization error leaves the file unchanged, and that is true. It says nothing about the copy or the flush. If either throws partway, for example from an I/O error or a full disk, some of the record's bytes are already in Content and nothing removes them. WriteParameters writes straight into Content through an XmlWriter and has the same exposure, only without a buffer at all.

A partial tail damages everything that follows. The reader is created with ConformanceLevel.Fragment, and that still requires every element to be closed. A truncated record therefore makes ReadNextDocument throw an XmlException once the reader reaches it. The Check in WriteAsync only compares Position with Length. After a failed copy the stream probably stands at its end, so the next append passes that check and writes a good record behind the broken one. From then on the file never parses to the end again.

The first half of the fix is local. Before copying, WriteAsync records the current length as origin; the Check just above guarantees it is also the write position. The copy and the flush go into a try block. On any exception the stream is cut back to origin with SetLength, the position is reset to origin, and the original exception is rethrown. WriteParameters gets the same treatment with 0 as the target, since it already checks that the file is empty. Callers still see exactly the exception they see today. The only difference is that the file no longer carries the leftover bytes.

The cut-back itself can fail. If the stream is gone, SetLength throws as well. I do not want that second failure to hide the first one. The shared helper therefore swallows its own exception and leaves the tail for the recovery path. This follows the pattern CaptureResume already uses, where a failure is reported rather than propagated from inside the cleanup.

Rollback only helps for writes made from now on. Files that already carry a broken tail, and files hit by a crash where no catch block ever ran, need a separate recovery step. I am adding a public recovery method. It reads the whole content into memory, checks whether it parses, and otherwise walks back record by record until the prefix parses. With truncate set, it cuts the stream to that prefix. With truncate unset, it only reports. It returns a small result object next to AccountXmlCapture. The object holds the original length, the intact length, the number of record headers inside the intact prefix, and whether truncation happened, plus computed Discarded and IsIntact values.

To walk back by record I need byte offsets of record starts. XmlReader only offers line and column information, and mapping those to byte offsets is unreliable for UTF-8. The file format gives me something better. Every record written by WriteAsync starts with a line break followed by a comment whose text begins with the same fixed prefix. I am moving that prefix into a constant so the writer and the scanner cannot drift apart. The bytes WriteAsync produces do not change: the constant holds exactly the literal it replaces, so the stored format stays as it is. The writer uses UTF-8 without BOM and the prefix is plain ASCII, so searching the raw bytes for its ASCII encoding finds each header.

For each header, walking from the last one backwards, the cut point is the header's index with the preceding CR and LF bytes trimmed off. This matters for captures. After an append, the stream position is the end of the element the XmlWriter wrote, with no trailing newline, because the line break belongs to the next record's header. Trimming the line breaks therefore gives back exactly the length the file had after the previous successful write. A capture taken at that point still has a matching digest and a matching length, so CaptureResume succeeds after recovery. A capture taken later now fails the position check in ComputeChecksum, and that outcome is correct.

The candidate cut point is then tested by parsing the prefix with the same ReaderSettings. The parse runs over a non-writable MemoryStream view of the buffered bytes, so the shared reader and Content are never touched during the test. XmlException and DecoderFallbackException both count as not well-formed; the second covers a cut through a multi-byte UTF-8 sequence. An empty prefix counts as well-formed without parsing, just as ValidateParameters treats a zero-length file as legitimate.

False matches of the marker are harmless. Character data escapes the opening angle bracket, so the prefix text can only appear raw inside a CDATA section or a comment. A cut there leaves an unclosed construct, so that prefix fails to parse and the walk simply moves further back. An orphan header is a different case. A tail that ends right after a complete header comment but before its element parses cleanly and is kept. It is harmless because ReadNextDocument skips comments via MoveToContent.

Here is a concrete case. Take a file whose WalletParameters element fills bytes 0 to 179, on a system where the newline is a single LF. The first append writes that LF at 180 and the header at 181. Suppose the copy fails after 41 bytes, leaving a length of 221. Under the present code those 41 bytes stay. Parameters may still read, but the next ReadNextDocument throws. A capture taken at 180 fails the EOF check because 180 differs from 221. The next append probably lands at 221. With the rollback, the failing WriteAsync cuts the stream back to 180 before rethrowing, and the next append starts where it should.

For the same damaged 221-byte file handed to recovery, the whole content fails to parse. The only header is at 181, and trimming the LF before it gives 180. The first 180 bytes parse, so the result reports OriginalLength 221, IntactLength 180, Discarded 41 and Records 0. With truncate set, the stream is cut to 180, the position is moved to 180, the stream is flushed, and InvalidateReader runs. A reader that already hit the damage is replaced, and Parameters is recomputed lazily.

Damage in the middle of a file has a real cost. If record 3 of 10 is corrupt, every prefix that includes it fails, and the walk stops at the boundary before record 3. Truncation would then also drop the seven intact records after it. That is why truncation is optional. A caller can first ask without truncating, see how many bytes would go, and decide. If no boundary yields a parsable prefix, for instance because the parameters element itself is broken and no header precedes the damage, the method fails through Check with an ApplicationException, as the other consistency checks in this class do. Buffering the content into a byte array limits recovery to files below two gigabytes, and that limit is checked explicitly.

Tests should cover several cases. A stream whose copy throws after a few bytes must end with its original length, and the original exception must still surface. A parameters write that fails must leave an empty file. Recovery on an intact file must report zero discarded and change nothing. A tail cut inside an element and a tail cut inside the header comment must both come back to the end of the previous element. A capture taken at that point must resume afterwards. A file with the marker text inside a CDATA section must recover to the real record boundary. Report-only mode must keep Length and Position untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,9 +32,49 @@
 	}
 
 	/// <summary>
+	/// AccountXmlRecovery reports the outcome of @AccountXmlDocument.RecoverAsync:
+	/// the stream length that was found, the length of the longest prefix that
+	/// still parses as complete records, and whether the damaged tail was cut off.
+	/// </summary>
+	public class AccountXmlRecovery
+	{
+		/// <summary>
+		/// R4598-01: stream length before recovery.
+		/// </summary>
+		public long OriginalLength;
+
+		/// <summary>
+		/// R4598-02: length of the longest well-formed prefix ending on a record boundary.
+		/// </summary>
+		public long IntactLength;
+
+		/// <summary>
+		/// R4598-03: number of record header comments inside the intact prefix.
+		/// </summary>
+		public int Records;
+
+		/// <summary>
+		/// R4598-04: true when the stream was actually cut back to @IntactLength.
+		/// </summary>
+		public bool Truncated;
+
+		/// <summary>
+		/// R4598-05: number of bytes behind the intact prefix.
+		/// </summary>
+		public long Discarded => OriginalLength - IntactLength;
+
+		/// <summary>
+		/// R4598-06: true when the whole stream parsed and nothing was discarded.
+		/// </summary>
+		public bool IsIntact => Discarded == 0;
+	}
+
+	/// <summary>
 	/// AccountXmlDocument wraps a seekable stream that holds a fragment-level XML account file: a
 	/// leading WalletParameters element followed by appended records, each preceded by a comment
-	/// line. Reads rewind the shared stream, and appends must start at its end.
+	/// line. Reads rewind the shared stream, and appends must start at its end. A failed append
+	/// is cut back to the previous length, and @RecoverAsync locates (and optionally removes) a
+	/// damaged tail left behind by an interrupted write.
 	/// </summary>
 	public sealed class AccountXmlDocument : IDisposable
 	{
@@ -41,6 +82,17 @@
 		/// R4591-08: private account object XML namespace URI.
 		/// </summary>
 		public const string AdfNamespaceURI = "urn:walletvendor.example:adf4591";
+
+		/// <summary>
+		/// R4598-07: leading text of the header comment written before each record;
+		/// recovery searches for it to find record boundaries.
+		/// </summary>
+		const string RecordHeaderPrefix = "<!-- R4593-01: ";
+
+		/// <summary>
+		/// R4598-08: byte form of @RecordHeaderPrefix (ASCII, identical in UTF-8).
+		/// </summary>
+		static readonly byte[] RecordHeaderMarker = Encoding.ASCII.GetBytes(RecordHeaderPrefix);
 
 		/// <summary>
 		/// M4593-03: runtime identifier-object tag
@@ -353,6 +405,8 @@
 			// Records are only appended; writing anywhere but the end would overwrite existing
 			// content and invalidate earlier capture digests.
 			Check(Content.Position == Content.Length, "E5126-13: bad stream position.");
+			// The length before the append is where a failed copy is cut back to.
+			long origin = Content.Length;
 			try
 			{
 				// M4593-03: write header XML comment.
@@ -363,7 +417,7 @@
 				{
 					comment.WriteLine();
 					comment.WriteLine(
-						"<!-- R4593-01: " + Environment.MachineName +
+						RecordHeaderPrefix + Environment.MachineName +
 						", " + DateTime.UtcNow.ToString("O") + " -->");
 				}
 
@@ -385,9 +439,18 @@
 				// report contents of temporary buffer:
 				buffer.Position = 0;
 				// The file is only touched after the whole record is serialized, so a
-				// serialization error leaves the file unchanged.
-				await buffer.CopyToAsync(this.Content);
-				await this.Content.FlushAsync();
+				// serialization error leaves the file unchanged; a failure while copying or
+				// flushing cuts the file back to @origin so no partial record remains.
+				try
+				{
+					await buffer.CopyToAsync(this.Content);
+					await this.Content.FlushAsync();
+				}
+				catch (Exception)
+				{
+					RollbackTo(origin);
+					throw;
+				}
 			}
 			finally
 			{
@@ -408,21 +471,30 @@
 			Check(Parameters == null, "E4597-02: parameters were already assigned.");
 
 			// M4595-09: write parameters node:
-			using (var writer = XmlWriter.Create(Content, new XmlWriterSettings()
-			{
-				OmitXmlDeclaration = true,
-				Indent = true,
-				CloseOutput = false,
-			}))
-			{
-				writer.WriteStartElement("WalletParameters", AccountXmlDocument.AdfNamespaceURI);
-				writer.WriteAttributeString("Label", p.Label);
-				writer.WriteAttributeString("Owner", p.Owner);
-				writer.WriteAttributeString("Scheme", p.Scheme);
-				if (p.Unit != null) writer.WriteAttributeString("Unit", p.Unit);
-				writer.WriteEndElement();
-			}
-			Content.Flush();
+			try
+			{
+				using (var writer = XmlWriter.Create(Content, new XmlWriterSettings()
+				{
+					OmitXmlDeclaration = true,
+					Indent = true,
+					CloseOutput = false,
+				}))
+				{
+					writer.WriteStartElement("WalletParameters", AccountXmlDocument.AdfNamespaceURI);
+					writer.WriteAttributeString("Label", p.Label);
+					writer.WriteAttributeString("Owner", p.Owner);
+					writer.WriteAttributeString("Scheme", p.Scheme);
+					if (p.Unit != null) writer.WriteAttributeString("Unit", p.Unit);
+					writer.WriteEndElement();
+				}
+				Content.Flush();
+			}
+			catch (Exception)
+			{
+				// The file was empty before, so a half-written element is removed entirely.
+				RollbackTo(0);
+				throw;
+			}
 
 			// The cached parameters and the reader are stale after the write, so both are rebuilt
 			// and the next read picks up the new element.
@@ -457,5 +529,153 @@
 			}
 		}
 		#endregion
+		#region -- recovery -------------------------------------------------
+		/// <summary>
+		/// M4598-09: locate the longest prefix of the account stream that parses as complete
+		/// records; with @truncate the damaged tail behind it is cut off, otherwise the stream
+		/// is left untouched and only the report is returned.
+		/// </summary>
+		public async Task<AccountXmlRecovery> RecoverAsync(bool truncate = true)
+		{
+			var content = await ReadContentAsync();
+			var headers = FindRecordHeaders(content);
+			var result = new AccountXmlRecovery()
+			{
+				OriginalLength = content.Length,
+				IntactLength = content.Length,
+			};
+
+			if (!IsWellFormed(content, content.Length))
+			{
+				// Walk back record by record; each boundary is the header position with the
+				// preceding line break trimmed, which is exactly the length the file had after
+				// the previous successful append.
+				int intact = -1;
+				for (int k = headers.Count - 1; k >= 0; k--)
+				{
+					int boundary = TrimLineBreaks(content, headers[k]);
+					if (IsWellFormed(content, boundary))
+					{
+						intact = boundary;
+						break;
+					}
+				}
+				Check(0 <= intact, "E4598-11: account file damaged before the first record.");
+				result.IntactLength = intact;
+			}
+			result.Records = headers.Count(h => h < result.IntactLength);
+
+			if (truncate && !result.IsIntact)
+			{
+				// Everything behind the intact prefix is dropped, including intact records that
+				// follow a damaged one; callers may check first by passing @truncate false.
+				Content.SetLength(result.IntactLength);
+				Content.Position = result.IntactLength;
+				await Content.FlushAsync();
+				result.Truncated = true;
+				// A reader that already ran into the damage is replaced, and the parameters
+				// are validated again on next access.
+				InvalidateReader();
+			}
+			Trace(Verbose, "W4598-12: account tail recovery.", result.OriginalLength, result.IntactLength);
+			return result;
+		}
+
+		/// <summary>
+		/// M4598-10: cut off a partially written record after a failed write.
+		/// </summary>
+		private void RollbackTo(long length)
+		{
+			try
+			{
+				Content.SetLength(length);
+				Content.Position = length;
+				Content.Flush();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the original failure; a tail that cannot be cut off
+				// here is left for @RecoverAsync.
+			}
+		}
+
+		/// <summary>
+		/// M4598-13: read the entire stream into memory, restoring the position afterwards.
+		/// </summary>
+		async Task<byte[]> ReadContentAsync()
+		{
+			Check(Content.Length <= int.MaxValue, "E4598-14: account file too large to recover.");
+			long savedposition = Content.Position;
+			try
+			{
+				Content.Position = 0;
+				using (var copy = new MemoryStream((int)Content.Length))
+				{
+					await Content.CopySectionAsync(copy, Content.Length);
+					return copy.ToArray();
+				}
+			}
+			finally
+			{
+				Content.Position = savedposition;
+			}
+		}
+
+		/// <summary>
+		/// M4598-15: byte offsets of all record header comments, in file order.
+		/// </summary>
+		static List<int> FindRecordHeaders(byte[] content)
+		{
+			var headers = new List<int>();
+			var marker = RecordHeaderMarker;
+			for (int i = 0; i + marker.Length <= content.Length; i++)
+			{
+				int j = 0;
+				while (j < marker.Length && content[i + j] == marker[j]) j++;
+				if (j == marker.Length)
+				{
+					headers.Add(i);
+					i += marker.Length - 1;
+				}
+			}
+			return headers;
+		}
+
+		/// <summary>
+		/// M4598-16: step back over the line break written in front of a record header.
+		/// </summary>
+		static int TrimLineBreaks(byte[] content, int end)
+		{
+			while (0 < end && (content[end - 1] == '\n' || content[end - 1] == '\r')) end--;
+			return end;
+		}
+
+		/// <summary>
+		/// M4598-17: true if the first @length bytes parse as a complete XML fragment.
+		/// </summary>
+		static bool IsWellFormed(byte[] content, int length)
+		{
+			// An empty prefix is a valid (parameterless) account file.
+			if (length == 0) return true;
+			try
+			{
+				using (var section = new MemoryStream(content, 0, length, false))
+				using (var reader = XmlReader.Create(section, ReaderSettings))
+				{
+					while (reader.Read()) { }
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (DecoderFallbackException)
+			{
+				// a cut through a multi-byte UTF-8 sequence
+				return false;
+			}
+		}
+		#endregion
 	}
 }
